Saving the path and saving the status each spell out the same walk down the registry levels, including creating the missing ones. Any correction to that walk has to be made twice, and the two values could end up under different rules. The walk should be written only once, with both saves storing exactly what they store today, under the same conditions.

SavePath and SaveStatus carry the same sequence. Each opens the top key under Registry.CurrentUser for writing and gives up if it is absent, then opens the second level, creating and reopening it if needed, and does the same for the third. Only the last statement differs: one sets the value named by Lookup2(-1193609702) to path, the other sets the one named by Lookup2(-1193609500) to 1 or 0. Nothing ties the two walks together, so changing a key identifier or the creation rule in one method would quietly send the path and the status to different places.

I want a private method that does the walk and returns the settings key, or null when it cannot be reached. Each writer then becomes a single null-conditional SetValue call. The two early exits turn into return null, and the existing ?. already treats null as a reason to skip the write, so the conditions for saving do not move. The method can be static, because the walk uses no instance state.

One alternative is a helper that opens or creates a single level. It would fold the repetition between the second and third levels, but each writer would still have to chain the levels and check for null, which is the very part that should exist once. Another is a method taking a value name and an object to store. That would be shorter still, but the caller would resolve the value name before knowing whether the key is reachable. Returning the key keeps that lookup behind the ?., as it is now, and leaves each writer stating plainly what it stores.

Take SaveStatus(false) with the top key present and both lower levels missing. Today it creates the second level, reopens it for writing, creates and reopens the third, and stores 0. With the shared walk the same opens and creations happen in the same order, and 0 is stored. Take SavePath("C:\\data") with the top key absent: today the method returns at the first check and creates nothing. Afterwards the walk returns null, SetValue is never reached, and again nothing is created. If access is refused while a level is being opened or created, the exception still passes through to the caller, since I add no handling. The comment about the top key speaks only of the path, so it has to be reworded to cover both values.

The method creates keys as a side effect, so its name should say that it is for writing, and it should stay away from any code that only reads. A test should pin down three states for both writers: top key absent, lower levels absent, and all levels present. In the last two, the path should be stored as given and the status as the integer 1 or 0. In the first, no key should appear. Such a test touches the current user's real registry, so it probably needs care to restore what it finds there.

@@ -13,10 +13,17 @@
 {
 	public void SavePath(string path)
 	{
-		// The top key is only opened, never created. If it does not exist, the path is not saved.
+		// The value is written only if the settings key could be opened.
+		OpenSettingsKeyForWriting()?.SetValue(StringResolver.Lookup2(-1193609702), path);
+	}
+	// Returns the settings key with write access, creating the second and third levels when
+	// missing, or null if the key cannot be reached.
+	private static RegistryKey OpenSettingsKeyForWriting()
+	{
+		// The top key is only opened, never created. If it does not exist, nothing is saved.
 		RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(StringResolver.Lookup2(-1193608642), true);
 		if (rootKey == null)
-			return;
+			return null;
 		RegistryKey appKey = rootKey.OpenSubKey(StringResolver.Lookup2(-1193608689), true);
 		if (appKey == null)
 		{
@@ -25,15 +32,14 @@
 			appKey = rootKey.OpenSubKey(StringResolver.Lookup2(-1193608689), true);
 		}
 		if (appKey == null)
-			return;
+			return null;
 		RegistryKey settingsKey = appKey.OpenSubKey(StringResolver.Lookup2(-1193609677), true);
 		if (settingsKey == null)
 		{
 			appKey.CreateSubKey(StringResolver.Lookup2(-1193609677));
 			settingsKey = appKey.OpenSubKey(StringResolver.Lookup2(-1193609677), true);
 		}
-		// The value is written only if the settings key could be opened.
-		settingsKey?.SetValue(StringResolver.Lookup2(-1193609702), path);
+		return settingsKey;
 	}
 	public string GetPath()
 	{
@@ -45,25 +51,8 @@
 	}
 	public void SaveStatus(bool status)
 	{
-		RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(StringResolver.Lookup2(-1193608642), true);
-		if (rootKey == null)
-			return;
-		RegistryKey appKey = rootKey.OpenSubKey(StringResolver.Lookup2(-1193608689), true);
-		if (appKey == null)
-		{
-			rootKey.CreateSubKey(StringResolver.Lookup2(-1193608689));
-			appKey = rootKey.OpenSubKey(StringResolver.Lookup2(-1193608689), true);
-		}
-		if (appKey == null)
-			return;
-		RegistryKey settingsKey = appKey.OpenSubKey(StringResolver.Lookup2(-1193609677), true);
-		if (settingsKey == null)
-		{
-			appKey.CreateSubKey(StringResolver.Lookup2(-1193609677));
-			settingsKey = appKey.OpenSubKey(StringResolver.Lookup2(-1193609677), true);
-		}
 		// The status is stored as the integer 1 for true or 0 for false.
-		settingsKey?.SetValue(StringResolver.Lookup2(-1193609500), status ? 1 : 0);
+		OpenSettingsKeyForWriting()?.SetValue(StringResolver.Lookup2(-1193609500), status ? 1 : 0);
 	}
 	public bool GetStatus()
 	{
